Creating the pre-upload copy only finds out that the source has changed after the whole file has been copied. A large file that was already modified before the call is still copied to its last byte and then thrown away, and a file that another program keeps appending to can hold the copy loop for as long as it grows. We want the attempt to fail as soon as a difference from the recorded size or modify time can reasonably be noticed, with no copy left behind and the log saying what differed. Unchanged sources must still succeed as today.

The copy exists so that an upload reads from a snapshot, and the snapshot is only worth having if it matches the size and modify time recorded for the source. Today that question is asked once, after the copy: `LongFile.GetFileAttributes(oriFilePath)` is called and the condition compares `oriFileSize` with `writtenLen` and `oriFileTime` with the fresh modify time. Everything before that point is work done without knowing whether it can succeed.

The cost shows with a file that is stale from the start. Say the recorded size is 10 GB and the recorded modify time is 10:00, and somebody saves the file in place at 10:05, before the method runs. The present lines open the copy, move all 10 GB in 128 KB chunks with a flush after each, and only then see that 10:05 is not 10:00. All of that disk traffic, and a temporary 10 GB of space, goes into a result that is settled before the first read.

The second case is worse in kind. The loop ends only when `fsr.Read` returns nothing, and the source is opened with `FileShare.ReadWrite | FileShare.Delete`, so another program may append while the loop runs. If it appends at least as fast as the copy proceeds, the end never arrives. A busy log file can therefore keep the method running and the copy growing with no bound, although the attempt is lost the moment one byte more than `oriFileSize` is read.

One tempting answer is to retry with a fresh size and time when the source has changed. I decide against it. The recorded values come from the `CustFileInfo` the caller hands over, and the caller probably uses that same object for the rest of the upload. Returning true for a snapshot of a newer state would pair new bytes with old metadata. A false result is the right answer; it just needs to come sooner.

Locking writers out of the source during the copy would also prevent the problem, but the sharing mode deliberately lets other programs carry on with their own file. Narrowing it would make a background copy interfere with whoever is editing, so I leave both sharing modes as they are and rely on looking more often.

So I ask the question at three moments: once the source is open and before the copy is created, at intervals during the loop, and at the end as now. For the first to be cheap, the source has to be opened before the copy. Swapping the two `using` statements does that, and a stale source then returns false without an empty file ever appearing beside it. A leftover under the same name is already deleted just above, so there is nothing to clean up on that path.

Size and time need different sources of truth. For the size I take `Length` from the open stream, which is standard and describes the file actually being read. For the modify time I go through the path with the same `LongFile.GetFileAttributes` call the last check uses, so both comparisons work on the same kind of value. Going by path also matters for programs that save by writing a new file and renaming it: the open stream keeps reading the old file, while the path shows the new one's time. I test `LongFile.Exists` first, so a deleted source gets its own description rather than depending on what the attribute lookup does for a missing file.

Growth past the recorded size deserves a test on every chunk, because it is only an addition and a comparison. If `writtenLen + len` exceeds `oriFileSize`, the loop stops before writing that chunk. With a recorded size of 1000 bytes and 200 more appended once the source has passed its first check, the present lines write all 1200 and then reject them. Under the new lines, if the append lands before the first read, that read brings 1200 bytes and nothing is written; if it lands after, the first 1000 are written and the next 200 stop the loop. Either way the result is false, as before.

The full comparison asks the file system, so I do not want it per chunk. Every 64 MB is a reasonable spacing: at full 128 KB reads that is one check per 512 chunks, negligible beside the copying, while at most about 64 MB of further copying follows a change that the lookup reports. For a 1 GB file modified when 100 MB have been copied, the attempt ends at the 128 MB mark instead of after the whole gigabyte. Files under 64 MB get only the opening check, the per-chunk size test and the final one, which is enough because their copy is short anyway.

Cleaning up after a mid-copy stop needs care. The copy is opened with `FileShare.None`, so deleting it from inside the loop would fail on our own handle. I therefore only record what changed and leave the loop; once both `using` blocks have closed their streams, the recorded text is tested, the reason is logged and the partial copy is deleted. If a check itself throws, that leaves through the surrounding `try` like any other failure of the copy.

The final check stays exactly as it is, because something can still happen between the last interval check and the end of the copy. What must change is the example in its comment. It describes 200 appended bytes giving a `writtenLen` of 1200, and that can no longer reach this point, since the loop refuses to go beyond the recorded size. A source cut to 800 bytes just before it is read does still get there, so the comment uses that case instead.

A caller can notice a few differences. False comes earlier, and the log line for an early stop has its own wording, with the detected change and the number of bytes copied so far. There is also one narrow case where the answer differs: if the source's size or time moves away and is put back to the recorded value before the copy ends, the present code accepts it, while an interval check that falls in between now rejects it. I consider that correct, since the bytes read meanwhile are not trustworthy. No case turns from false to true, because the old condition still has to hold.

Boundaries are worth checking by hand. An empty source with a recorded size of 0 passes the opening check, reads nothing and reaches the final check with `writtenLen` at 0. A source of exactly the recorded size never trips the growth test, because the comparison is strictly greater. A file whose length is an exact multiple of 64 MB gets one extra comparison just before the end, which is harmless.

Tests should pin down the outcomes rather than the timing. A `CustFileInfo` taken before the file is appended to, or before its modify time is moved, should give false with no file at `TmpUploadFile`. An untouched file, an empty one and one larger than 64 MB should give true with identical bytes. A file appended to continuously from another thread should make the method return false instead of running on, again with no copy left, and that last test is the one that guards the unbounded loop.

@@ -1,9 +1,10 @@
 /*
  * Makes a private copy of a file before upload, so the upload reads from a snapshot instead of the
  * live file. The constructor fixes the copy's name next to the source. CreatePreUploadFileCache
- * copies the bytes, then checks that the source's size and modify time are unchanged. If either
- * differs it deletes the copy, and if both match it copies the source's times onto it. Callers
- * read TmpUploadFile after a true result and call ClearCache when done.
+ * compares the source's size and modify time with the recorded ones before the copy, at intervals
+ * during it and once more at the end. At the first difference it gives up and deletes what it has
+ * copied; if everything matches it copies the source's times onto the copy. Callers read
+ * TmpUploadFile after a true result and call ClearCache when done.
  */
 using TALRORO.Common.Util;
 using TALRORO.Common.Util.LongFile;
@@ -32,6 +33,11 @@
             tmpFile = $"{oriFilePath}.{Guid.NewGuid().ToString()}.{cacheSuffix}";
         }
         
+        /// <summary>
+        /// Copies the source to TmpUploadFile. Returns true only when the source still has the size
+        /// and modify time recorded in the CustFileInfo; a source that differs ends the copy at the
+        /// next check, not after the last byte, and the partial copy is deleted.
+        /// </summary>
         public bool CreatePreUploadFileCache()
         {
             if (string.IsNullOrEmpty(oriFilePath))
@@ -53,11 +59,23 @@
                 {
                     LongFile.Delete(tmpFile);
                 }
-                // The copy is opened exclusively, while the source allows other readers, writers
-                // and deleters; changes made during the copy are caught by the check afterwards.
-                using (FileStream fsw = LongFile.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    using (FileStream fsr = LongFile.Open(oriFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                // What was found to differ in the source, or null as long as it matches.
+                string sourceChange = null;
+                long nextCheckLen = SourceCheckInterval;
+                // The source allows other readers, writers and deleters, so it can change at any
+                // moment. It is opened first, so that a source which is already stale is turned
+                // away before the copy is created.
+                using (FileStream fsr = LongFile.Open(oriFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    sourceChange = FindSourceChange(fsr, oriFileSize, oriFileTime);
+                    if (sourceChange != null)
+                    {
+                        LogCopyStopped(sourceChange, writtenLen, oriFileSize, oriFileTime);
+                        return false;
+                    }
+
+                    // The copy is opened exclusively.
+                    using (FileStream fsw = LongFile.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         // 128 KB chunks, with a flush after each write so the bytes reach the file
                         // as the copy proceeds.
@@ -71,9 +89,26 @@
                             }
                             else
                             {
+                                // Bytes beyond the recorded size can never pass the final check, and
+                                // a source that keeps growing might never reach its end.
+                                if (writtenLen + len > oriFileSize)
+                                {
+                                    sourceChange = $"more than {oriFileSize} bytes were read";
+                                    break;
+                                }
                                 fsw.Write(data, 0, len);
                                 fsw.Flush();
                                 writtenLen += len;
+
+                                if (writtenLen >= nextCheckLen)
+                                {
+                                    sourceChange = FindSourceChange(fsr, oriFileSize, oriFileTime);
+                                    if (sourceChange != null)
+                                    {
+                                        break;
+                                    }
+                                    nextCheckLen = writtenLen + SourceCheckInterval;
+                                }
                             }
                         }
                         fsr.Close();
@@ -81,9 +116,21 @@
                     }
                 }
 
-                // Example: the recorded size is 1000 bytes but another writer appended 200 during
-                // the copy, so writtenLen is 1200 and the copy is deleted with false returned; a
-                // changed modify time fails the same way.
+                // Both streams are closed here, so the partial copy can be deleted.
+                if (sourceChange != null)
+                {
+                    LogCopyStopped(sourceChange, writtenLen, oriFileSize, oriFileTime);
+                    if (LongFile.Exists(tmpFile))
+                    {
+                        LongFile.Delete(tmpFile);
+                    }
+                    return false;
+                }
+
+                // Final check, for changes since the latest one above. Example: the recorded size is
+                // 1000 bytes but the source was cut to 800 just before it was read, so writtenLen is
+                // 800 and the copy is deleted with false returned; a changed modify time fails the
+                // same way.
                 CustFileInfo modifiedOriFile = LongFile.GetFileAttributes(oriFilePath);
                 if (LongFile.Exists(oriFilePath) && oriFileSize == writtenLen && oriFileTime == modifiedOriFile.LastModifyTime)
                 {
@@ -121,6 +168,40 @@
         }
 
         /// <summary>
+        /// Compares the open source with the recorded size and modify time. Returns null when both
+        /// still match, otherwise a short text for the log that says what differs.
+        /// </summary>
+        private string FindSourceChange(FileStream source, long oriFileSize, DateTime oriFileTime)
+        {
+            long nowSize = source.Length;
+            if (nowSize != oriFileSize)
+            {
+                return $"file size is now {nowSize}";
+            }
+
+            // Looked up by path, like the final check: the open stream would go on reading the old
+            // file after the source was deleted or replaced under its name.
+            if (!LongFile.Exists(oriFilePath))
+            {
+                return "file no longer exists";
+            }
+            DateTime nowTime = LongFile.GetFileAttributes(oriFilePath).LastModifyTime;
+            if (nowTime != oriFileTime)
+            {
+                return $"modify time is now {nowTime}";
+            }
+
+            return null;
+        }
+
+        private void LogCopyStopped(string sourceChange, long writtenLen, long oriFileSize, DateTime oriFileTime)
+        {
+            LogUtil.LogError($"Stopped creating upload cache file, {sourceChange}, tmpFile:{tmpFile}, " +
+                $"file size:{oriFileSize}, modify time:{oriFileTime}, file path:{oriFilePath}, " +
+                $"copied size:{writtenLen}");
+        }
+
+        /// <summary>
         /// Clear tmp cache file
         /// </summary>
         public bool ClearCache()
@@ -161,6 +242,9 @@
 
             return true;
         }
+
+        // Bytes copied between two comparisons of the source with its recorded size and time.
+        private const long SourceCheckInterval = 64L * 1024 * 1024;
 
         private CustFileInfo oriFile;
         private string oriFilePath;
